The placeholder size of a project image is computed once, when the view model is built from the image definition, using the display ratio from the metadata. Nothing can rescale it afterwards. A page that wants to show the images larger or smaller, for example at a different zoom, has to set the placeholder width and height itself. That means repeating the minimum-size and nine-patch rules, and bindings are not told about the new values. A caller should be able to change an image's display ratio after creation, go back to the ratio from the metadata, and have the placeholder and its bindings follow.

Today the display ratio only passes through. The constructor reads `imageDefinition.MetaData.DisplayRatio` into a local and hands it to the private `SetPlaceholderSize` together with the definition's width and height. After that the ratio is gone. The object keeps the results in `PlaceholderWidth` and `PlaceholderHeight`, which are plain auto-properties with public setters and raise no change notifications. The rules in `SetPlaceholderSize` are not trivial. A ratio of exactly 1 shows the real size. Any other ratio scales both sides, then raises them to a portrait or landscape minimum unless the image is nine-patch, and rounds with `Convert.ToInt32`. Anyone who wants a different scale later has to copy those rules.

The missing piece is therefore a way to change the ratio on a live instance. The instance already holds everything `SetPlaceholderSize` needs besides the ratio: the image dimensions in `ImageSize` and the image `Type`. So the method can simply run again. I want to keep the ratio as state in a public `DisplayRatio` property with a private setter. I also want to keep the metadata's value separately in `DefaultDisplayRatio`, so a caller can return to it without holding on to the image definition.

Public entry points come next. `SetDisplayRatio(float)` takes the new ratio, and `ResetDisplayRatio()` returns to the metadata's ratio. Both go through a private helper that stores the ratio and recomputes the placeholder. It then raises `PropertyChanged` for `DisplayRatio`, `PlaceholderWidth` and `PlaceholderHeight`, using the lambda form of `RaisePropertyChanged` that `Invalidate` already uses. If the ratio does not change, the helper returns early. That way a repeated call with the same value does not make bindings re-measure.

I considered making `PlaceholderWidth` and `PlaceholderHeight` raise notifications from their own setters and leaving the scaling to callers. That fixes only the binding half. Every caller would still have to know the portrait and landscape minimums and the nine-patch exception, and those belong to this class. Making `SetPlaceholderSize` public was the other option the code suggests. But its width and height parameters would invite callers to pass dimensions that disagree with `ImageSize`. A ratio-only method keeps the image's own size as the only source.

For the recomputation I read the dimensions back from `ImageSize` through `Convert.ToInt32`. The constructor fills `ImageSize` from the definition's integer `Width` and `Height`, so the doubles are whole numbers and convert back exactly. The recomputed placeholder is then what the constructor would have produced for the same ratio. The constructor path itself stays the same apart from keeping the ratio. It still passes `imageDefinition.Width` and `imageDefinition.Height` straight through, so instances built today get the same placeholder sizes as before.

Validation is only needed in the new public method. A ratio of zero or below, NaN or infinity makes no sense as a scale. NaN would also slip past a plain `<= 0` check, because every comparison with NaN is false. `SetDisplayRatio` therefore throws `ArgumentOutOfRangeException` for any of these. The constructor gets no such check. Metadata that loads today must keep loading, and adding an exception there would change what existing callers see.

The reset path must not run into that check. The constructor that takes only a `FileSystemReference` leaves `DefaultDisplayRatio` and `DisplayRatio` at their default of 0. For such an instance, `ResetDisplayRatio` right away finds the ratios equal and does nothing. If someone first sets a real ratio on it, a reset applies 0 through the private helper. `SetPlaceholderSize` then scales a 0 by 0 size to 0 by 0 and applies the minimum that matches `Type`, as it would for any other image of that type. That is odd but harmless, and it cannot throw.

Here is an example with an ordinary icon at the metadata's ratio. A 50 by 100 image with ratio 0.5 scales to 25 by 50. It is portrait and not nine-patch, so it is raised to 65 by 97, as the existing comment says. Today that is final. With the new method, `SetDisplayRatio(2)` scales it to 100 by 200, which is already above 65 by 97, so the placeholder becomes 100 by 200. `SetDisplayRatio(1)` takes the real-size branch and gives 50 by 100 with no minimum. `ResetDisplayRatio()` brings back 65 by 97. Each of these raises three notifications.

Here is a square case. A 1024 by 1024 image at ratio 0.1 scales to 102.4 on each side. Square images count as landscape, so the minimum is 133 by 75. The width becomes 133, and the height rounds from 102.4 to 102, giving 133 by 102. After `SetDisplayRatio(0.25)` both sides are 256, above the minimum, so the result is 256 by 256. A nine-patch image of the same size at 0.1 keeps 102 by 102, because its minimums stay at `double.MinValue`.

`SetPlaceholderSize` must now be safe to call more than once. Reading it, every path assigns both `PlaceholderWidth` and `PlaceholderHeight`. The early return for ratio 1 sets both before returning, and the scaled path sets both at the end, so no old value survives a rescale. I will state that in a short comment on the method so a later change does not leave one dimension stale. The file's header comment also gets a sentence saying the ratio can change later.

Nothing else has to change. Grouping by category and subcategory, filtering by framework and the corner radius do not depend on the placeholder size. Resizing for duplicates reads `ImageSize`, which the new code never writes. `RemoveImageCommand` and `Invalidate` are untouched. No caller has to change, because the new members are additions and the constructors keep their signatures and results.

A test should pin down four things. After construction, `DisplayRatio` and `DefaultDisplayRatio` equal the metadata's ratio, and the placeholder is what it is today. `SetDisplayRatio` produces the sizes above for a portrait icon, a square icon and a nine-patch image, and raises change notifications for the three properties exactly once per real change and not at all for an equal ratio. Zero, a negative value, NaN and infinity throw `ArgumentOutOfRangeException` and leave the state untouched. `ResetDisplayRatio` restores the original sizes, and on a reference-only instance it is a no-op.

@@ -1,7 +1,8 @@
 /*
  * Describes one project image for display. It copies an ImageDefinition's metadata, works out a
  * placeholder size from the display ratio, and keeps only the framework names that parse as
- * ProjectFramework values.
+ * ProjectFramework values. The display ratio can be changed later, which works the placeholder
+ * size out again and notifies bindings.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,17 @@
 		public int PlaceholderWidth { get; set; }
 
 		public int PlaceholderHeight { get; set; }
+
+		/// <summary>
+		/// The factor by which the image is scaled for its placeholder. A ratio of 1 shows the image
+		/// in its real size.
+		/// </summary>
+		public float DisplayRatio { get; private set; }
+
+		/// <summary>
+		/// The display ratio taken from the image metadata, used when the ratio is reset.
+		/// </summary>
+		public float DefaultDisplayRatio { get; private set; }
 
 		public double Radius { get; set; }
 
@@ -76,8 +88,9 @@
 			this.Radius = 0;
 			this.ImageSize = new Size(imageDefinition.Width, imageDefinition.Height);
 
-			var displayRatio = imageDefinition.MetaData.DisplayRatio;
-			this.SetPlaceholderSize(displayRatio, imageDefinition.Width, imageDefinition.Height);
+			this.DefaultDisplayRatio = imageDefinition.MetaData.DisplayRatio;
+			this.DisplayRatio = this.DefaultDisplayRatio;
+			this.SetPlaceholderSize(this.DisplayRatio, imageDefinition.Width, imageDefinition.Height);
 			this.SetFrameworks(imageDefinition.MetaData.Frameworks);
 		}
 
@@ -99,6 +112,50 @@
 			this.RaisePropertyChanged(() => this.FileSystemReference);
 		}
 
+		/// <summary>
+		/// Changes the scale of the placeholder after the view model has been created, for example
+		/// when the images are shown at a different zoom. The placeholder size is worked out again
+		/// with the same rules as on construction, and bindings are told about the new size.
+		/// </summary>
+		public void SetDisplayRatio(float displayRatio)
+		{
+			if (float.IsNaN(displayRatio) || float.IsInfinity(displayRatio) || displayRatio <= 0)
+			{
+				throw new ArgumentOutOfRangeException("displayRatio", displayRatio, "The display ratio must be a finite number greater than zero.");
+			}
+
+			this.ApplyDisplayRatio(displayRatio);
+		}
+
+		/// <summary>
+		/// Returns the placeholder to the display ratio given by the image metadata.
+		/// </summary>
+		public void ResetDisplayRatio()
+		{
+			this.ApplyDisplayRatio(this.DefaultDisplayRatio);
+		}
+
+		private void ApplyDisplayRatio(float displayRatio)
+		{
+			if (this.DisplayRatio == displayRatio)
+			{
+				return;
+			}
+
+			this.DisplayRatio = displayRatio;
+			// ImageSize is filled from the integer width and height of the image definition, so the
+			// conversion gives back exactly the values used on construction.
+			this.SetPlaceholderSize(displayRatio, Convert.ToInt32(this.ImageSize.Width), Convert.ToInt32(this.ImageSize.Height));
+
+			this.RaisePropertyChanged(() => this.DisplayRatio);
+			this.RaisePropertyChanged(() => this.PlaceholderWidth);
+			this.RaisePropertyChanged(() => this.PlaceholderHeight);
+		}
+
+		/// <summary>
+		/// Runs on construction and again whenever the display ratio changes, so every path must set
+		/// both PlaceholderWidth and PlaceholderHeight.
+		/// </summary>
 		private void SetPlaceholderSize(float displayRatio, int width, int height)
 		{
 			// We should display the image in its real size.
